The tiled grid background only lines up when the grid sits at a non-negative position on its parent. A grid placed at a negative location, such as one scrolled inside a panel, leaves blank strips or throws on paint. The tiles should always cover the grid, keeping the same alignment to the parent.

The paint code lines the pattern up with the parent's origin. It counts tiles from `this.Location` plus the grid bounds, then draws each tile shifted by `-this.Location.X` and `-this.Location.Y`. That only works while the location is zero or positive. With a 250-pixel-wide grid and a 100-pixel image at Location.X -50, numX becomes (-50+0+250+99)/100 = 2. The tiles start at x 50 and 150, so the strips 0..50 and 200..250 of the grid get no tile. At Location.X -300 the count is 49/100 = 0, and `new System.Drawing.Bitmap(0, ...)` throws during paint. A positive but large location also builds a bitmap far wider than the grid, because the count includes the whole distance from the parent's origin.

Only the control's position within one tile matters for alignment. So I fold the location into a non-negative remainder in [0, tile size) with ((Location % size) + size) % size. The tile count and the tile positions both use that offset instead of the raw location. Every tile then starts at -offset plus a multiple of the tile size. That is the same phase modulo the tile size as -Location, so positive locations keep exactly the pattern they show today. I prefer this to clamping the count with Math.Max alone: a clamp would stop the exception but keep the blank strips. I still wrap the count in `System.Math.Max(1, ...)` so an empty grid area can never produce a zero-sized bitmap. The file writes `System.` names fully qualified, so I follow that instead of adding a using.

Examples with a 100-pixel tile and a 250-pixel grid. At Location.X 10 the offset is 10 and the count stays (10+0+250+99)/100 = 3, so nothing changes. At Location.X -50 the offset is 50 and the count is 3. Tiles sit at -50, 50 and 150 and cover 0..250. At Location.X -300 the offset is 0 and the count is 3 instead of 0. At Location.X 250 the count drops from 5 to 3, with the same visible pattern.

The comments on the ceiling division and on the tile shift describe the raw location, so both need rewording. A test should set `BackImage` on a grid at a negative location and check that painting does not throw. Ideally it also checks that a pixel near the left edge comes from the tile.

@@ -79,22 +79,28 @@
 
             att.SetColorMatrix(matrix);
 
+            // Only the control's position within one tile matters for alignment with the
+            // parent's origin; the remainder is folded into [0, tile size) so that negative
+            // locations (e.g. a grid scrolled inside a panel) still start with a tile at the edge.
+            int offsetX = ((this.Location.X % backImage.Width) + backImage.Width) % backImage.Width;
+            int offsetY = ((this.Location.Y % backImage.Height) + backImage.Height) % backImage.Height;
+
             // Ceiling division counts the tiles needed to reach the grid's far edge measured from
-            // the parent's origin; e.g. Location.X 10, gridBounds.X 0, width 250 and a 100-pixel
-            // image give (10+0+250+99)/100 = 3 tiles.
-            numX = (
-                this.Location.X
+            // that offset; e.g. Location.X 10, gridBounds.X 0, width 250 and a 100-pixel image
+            // give (10+0+250+99)/100 = 3 tiles. At least one tile is always counted.
+            numX = System.Math.Max(1, (
+                offsetX
                 + gridBounds.X
                 + gridBounds.Width
                 + backImage.Width - 1)
-                / backImage.Width;
+                / backImage.Width);
 
-            numY = (
-                this.Location.Y
+            numY = System.Math.Max(1, (
+                offsetY
                 + gridBounds.Y
                 + gridBounds.Height
                 + backImage.Height - 1)
-                / backImage.Height;
+                / backImage.Height);
 
             // The bitmap is rebuilt on every background paint and sized in whole tiles, so it can
             // be larger than the grid.
@@ -108,12 +114,12 @@
                 {
                     for (xx = 0; xx < numX; xx++)
                     {
-                        // Shifting each tile left and up by the control's location aligns the
+                        // Shifting each tile left and up by the folded offset aligns the
                         // pattern with the parent's origin; parts falling outside the bitmap are
                         // clipped.
                         dest = new System.Drawing.Rectangle(
-                            -this.Location.X + xx * backImage.Size.Width,
-                            -this.Location.Y + yy * backImage.Size.Height,
+                            -offsetX + xx * backImage.Size.Width,
+                            -offsetY + yy * backImage.Size.Height,
                             backImage.Size.Width,
                             backImage.Size.Height);
 
